Low-grab approach spots do not fit the distances they are judged by. The outermost ring of candidate spots lies exactly on the greatest distance allowed from the victim's feet, so rounding alone can throw one out. A chosen spot is also kept while the victim drifts so far that the robot, counted as arrived, can stand beyond its own grab reach. Outer spots should pass reliably, and a spot should be kept only while the victim is still reachable from it. The grab reach, the allowed distance and the arrival distance should stay as they are.

The approach is governed by four distances that have to agree. LowReachMetres is 1.6764, LowApproachMaxMetres is 1.27, LowApproachMovedMetres is 0.4064 and LowArriveMetres is 0.3048. They stand as independent literals, and nothing says how they relate. Two of the relations are wrong, and both work against the same thing: finding a spot from which the victim can actually be grabbed.

The first concerns the rings. LowApproachRadii ends in 1.27, the same number as LowApproachMaxMetres. The rule that accepts a candidate takes it when its planar distance to the feet is at most LowApproachMaxMetres. A candidate is probably built by adding a radius along a direction to the feet's world position, and the check then subtracts the feet again. That round trip does not preserve the last digits, so a spot meant to lie on the limit falls to one side or the other depending on where in the level the victim happens to be.

An example in single precision shows it. With the feet at x = 20 and a sample straight along x, 21.27 is stored as roughly 21.2700005, and the distance comes back as about 1.2700005. The limit is stored as about 1.26999998, so the sample is refused. With the feet at x = 100 the same sample comes back as about 1.269997 and is accepted. If candidates are also snapped to walkable ground, which LowSnapMetres suggests, any outward nudge has the same effect. With three radii and sixteen directions, a third of the samples are exposed to this.

I can either raise the limit or pull the ring in. Raising the limit admits goals farther from the victim and eats into a reach that is already overspent. Pulling the ring in changes only where samples are put. So the outer radius becomes LowApproachMaxMetres minus a margin of 0.0508, which is 1.2192. In the x = 20 example the sample then measures about 1.2192 and passes with some five centimetres to spare, far more than rounding can consume. The other two radii are clear of the limit and keep their values, and the count stays at three, so the number of samples does not change.

The second relation is the reach itself. A goal may lie 1.27 from the feet, and the robot counts as arrived up to 0.3048 short of it, which already makes 1.5748 in the worst direction. Once LowGoalRecomputeSeconds has passed, the goal can still be held until LowGoalHoldSeconds while the victim stays within LowApproachMovedMetres. Adding 0.4064 gives 1.9812, well past 1.6764. The present value fits the reach only if the robot stops exactly on its goal, since 1.27 plus 0.4064 is 1.6764. The arrival distance has been left out.

Suppose the goal is at the limit, the robot stops 0.3 short, and the victim then moves 0.35 directly away. The gap is 1.92 and the grab cannot connect, yet 0.35 is under 0.4064, so the goal is kept. I want the movement allowance to be whatever the reach leaves over: 1.6764 minus 1.27 minus 0.3048, about 0.1016. Then 0.35 exceeds it and the goal is no longer held, while a drift of 0.1 leaves at most 1.6748 and remains acceptable.

Shrinking LowArriveMetres instead would leave more room for movement, but that distance decides when the wait clocks start and probably serves the post goals too, so I leave it alone. The price of the tighter allowance is that goals for a moving victim are chosen again more often. LowGoalRecomputeSeconds still spaces those choices by 0.4 seconds, and a still victim keeps the full hold. Writing the allowance as a constant expression keeps it usable wherever a constant is required, and it follows if one of the other three distances is retuned.

A test should pin the relations and not only the numbers: every approach radius strictly below LowApproachMaxMetres, and the limit, the arrival distance and the movement allowance together no greater than LowReachMetres within a small float tolerance. It should also check that the allowance stays positive, because a larger arrival distance would silently use it up. A candidate on the outer ring with the feet at x = 20 makes a good regression case for the acceptance rule.

@@ -2,7 +2,9 @@
  * Holds the constants for the catch. First come the player-configurable defaults, each with its
  * minimum and maximum beside it. Then come fixed timings, distances and probe sizes read by
  * Type05CatchRules, Type05LowGrabRules, the two low-grab structs and Type05ThrowLane. Each default
- * sits inside its own bounds.
+ * sits inside its own bounds. The low-grab approach distances share one budget, LowReachMetres:
+ * how far a goal may lie from the victim, how far short of it the robot may stop, and how far the
+ * victim may move before the goal is dropped together add up to that reach.
  */
 using DunGen;
 using UnityEngine;
@@ -112,6 +114,10 @@
     public const float LowGrabSenseMetres = 6.604f;
     public const double LowGrabRecentSeconds = 0.5;
     public const double LowGrabCommitSeconds = 3d;
+    /// <summary>
+    /// An approach has to end inside this reach even at its worst. LowApproachMaxMetres and
+    /// LowArriveMetres take their shares first, and LowApproachMovedMetres is what they leave.
+    /// </summary>
     public const float LowReachMetres = 1.6764f;
     public const float LowReachRiseMetres = 0.6096f;
     // The line's two endpoints: the feet probed and the chest above.
@@ -124,8 +130,22 @@
     public const int LowGrabDirections = 16;
     public const float LowSnapMetres = 1.6256f;
     public const float LowGoalMinMetres = 0.6096f;
+    /// <summary>
+    /// The farthest an approach goal may lie from the victim's feet on the plane. A sample beyond
+    /// it is turned down, however slight the excess.
+    /// </summary>
     public const float LowApproachMaxMetres = 1.27f;
-    public static readonly float[] LowApproachRadii = { 0.9144f, 1.0922f, 1.27f };
+    /// <summary>
+    /// Keeps the outer ring clear of LowApproachMaxMetres. A sample put exactly on the limit can
+    /// measure a hair over it, because world positions round.
+    /// </summary>
+    public const float LowApproachMarginMetres = 0.0508f;
+    public static readonly float[] LowApproachRadii =
+    {
+        0.9144f,
+        1.0922f,
+        LowApproachMaxMetres - LowApproachMarginMetres,
+    };
     public static readonly float[] LowPostRadii = { 1.8288f, 2.54f, 3.556f, 5.08f };
     public const float LowFailedNearMetres = 0.6096f;
     public const double LowFailedSeconds = 8d;
@@ -137,12 +157,19 @@
     /// </summary>
     public const double LowGoalRecomputeSeconds = 0.4;
     public const double LowGoalHoldSeconds = 1.5;
-    public const float LowApproachMovedMetres = 0.4064f;
+    /// <summary>
+    /// What LowReachMetres has left after a goal at LowApproachMaxMetres and a stop
+    /// LowArriveMetres short of it, about 0.1 m. A victim who has moved farther than this may be
+    /// out of reach from that goal.
+    /// </summary>
+    public const float LowApproachMovedMetres =
+        LowReachMetres - LowApproachMaxMetres - LowArriveMetres;
     public const float LowPostMovedMetres = 1.2192f;
     public const float LowGoalShiftMetres = 0.6096f;
 
     /// <summary>
-    /// A goal within this distance counts as reached, and the wait clocks start.
+    /// A goal within this distance counts as reached, and the wait clocks start. The robot may
+    /// stand this far short of an approach goal, so raising it lowers LowApproachMovedMetres.
     /// </summary>
     public const float LowArriveMetres = 0.3048f;
     public const double LowApproachWalkSeconds = 10d;
